Changing which categories of a vector icon are visible isn't safe while the icon is being drawn or changed from elsewhere. ShowOnly briefly leaves every element hidden, so a draw at that moment can come out blank. Hide can fail outright if ShowAll runs at the same time. Overlapping calls should take effect one after another, and drawing should only meet complete visibility sets.

Visibility lives in _hiddenOverride, where null means everything is drawn and a null entry hides one element. Show and ShowOnly take a lock on _elements, so overlapping calls were evidently expected, but ShowAll and Hide do not take it. Show and Hide also write into the array that is already in the field, and ShowOnly assigns an empty array first and fills it through two calls to Show. Drawing probably reads the field without the lock, which I still have to check; if so, it can pick up any of these intermediate contents.

Take an icon whose three elements have the ranks NullRank, 1 and 2, and call ShowOnly(1). At present the field first holds three nulls, then only the first element, then the first and second. A draw that starts and finishes within the first step paints nothing. With the new code the field goes straight from its previous value to the array holding the first and second elements, so a draw gets either the old set or the finished one.

The second case is Hide(2) on the same icon with ShowAll arriving from another thread. Hide sees null, assigns a duplicate, and then reads the field again in the loop condition and body. If ShowAll has cleared it by then, _hiddenOverride.Length throws a NullReferenceException. Show has the same weakness despite its lock, because ShowAll ignores that lock. Once all four methods take it, the two calls run in some order: the result is either everything visible or everything except rank 2.

Locking alone would settle the calls among themselves but not the blank draw, unless drawing took the lock as well. I don't want to hold a lock for the length of a paint, so Show, ShowOnly and Hide each build a new array and assign it when it is complete, and an assigned array is never written to again. The cost is one small array per visibility change. ShowOnly then can't go through Show any more, since that is what exposes the empty array, so it tests for NullRank and the requested rank in a single loop. In Hide I fill the new array by plain assignment instead of calling Duplicate on an override that may contain nulls, as I would otherwise depend on how that helper treats them.

Results for callers that don't overlap should stay as they are. Hide still ignores NullRank, still skips entries that are already hidden, and still leaves an override in place when no element has the rank. Show still returns early when there is no override. A test should pin down the sequences ShowOnly(1), Show(2), Hide(1) and ShowAll on the three-element icon, checking what is drawn after each. A second test could alternate ShowAll and Hide on two threads and require that nothing throws, though such a test can only make the race likely, not certain.

@@ -111,29 +111,37 @@
     #region Public methods
     /// <summary>Resets any changes made by <see cref="Show(int)"/>, <see cref="ShowOnly(int)"/>, and <see cref="Hide(int)"/>, making all icon elements visible.</summary>
     public void ShowAll() {
-      _hiddenOverride = null;
+      lock (_elements) {
+        _hiddenOverride = null;
+      }
     }
 
     /// <summary>Makes all icon elements of the specified category visible.</summary>
     public void Show(int rank) {
       lock (_elements) {
         // With no override every element is already visible, so there is nothing to show.
-        if (_hiddenOverride == null)
+        var current = _hiddenOverride;
+        if (current == null)
           return;
-        for (int i = 0; i < _hiddenOverride.Length; i++)
-          if (_hiddenOverride[i] == null && _elements[i].Rank == rank)
-            _hiddenOverride[i] = _elements[i];
+        // An assigned override is never modified, because drawing may be reading it. Changes go
+        // into a new array, which is assigned once it is complete.
+        var changed = new VectorElement[_elements.Length];
+        for (int i = 0; i < changed.Length; i++)
+          changed[i] = current[i] ?? (_elements[i].Rank == rank ? _elements[i] : null);
+        _hiddenOverride = changed;
       }
     }
 
     /// <summary>Hide all icon elements except for elements with the specified category.</summary>
     public void ShowOnly(int rank) {
       lock (_elements) {
-        // A fresh override hides everything; then uncategorised elements and the requested rank
-        // are put back.
-        _hiddenOverride = new VectorElement[_elements.Length];
-        Show(NullRank);
-        Show(rank);
+        // Only uncategorised elements and the requested rank go into the new override. It is
+        // assigned last, so drawing never meets an override that still hides everything.
+        var changed = new VectorElement[_elements.Length];
+        for (int i = 0; i < changed.Length; i++)
+          if (_elements[i].Rank == NullRank || _elements[i].Rank == rank)
+            changed[i] = _elements[i];
+        _hiddenOverride = changed;
       }
     }
 
@@ -141,13 +149,16 @@
     public void Hide(int rank) {
       if (rank == NullRank)
         return;
-      // The first Hide starts the override from the full element list, so only the requested rank
-      // disappears.
-      if (_hiddenOverride == null)
-        _hiddenOverride = _elements.Duplicate();
-      for (int i = 0; i < _hiddenOverride.Length; i++)
-        if (_hiddenOverride[i] != null && _hiddenOverride[i].Rank == rank)
-          _hiddenOverride[i] = null;
+      lock (_elements) {
+        // The first Hide starts from the full element list, so only the requested rank
+        // disappears.
+        var current = _hiddenOverride ?? _elements;
+        var changed = new VectorElement[_elements.Length];
+        for (int i = 0; i < changed.Length; i++)
+          if (current[i] != null && current[i].Rank != rank)
+            changed[i] = current[i];
+        _hiddenOverride = changed;
+      }
     }
     #endregion
 
